The Egyptian calendar rules spell out the same facts several times over. The thirteen months, the 30-day and 5-day month lengths and the 365-day year appear as separate literals in the month-length, day-number and definition code. Each list of month names is also typed out twice in full. If one copy is corrected and another is missed, dates stop round-tripping or two name tables drift apart, and nothing complains. State the year's layout and each name list once, and have a name list of the wrong length fail the build. All dates, month lengths and names must stay as they are.

The calendar is very regular: twelve months of 30 days, a thirteenth of 5, and so a year of 365. The code knows this in several places at once. GetDaysInMonth compares against 13 and returns 5 or 30, GetDayNumber multiplies by 365.0 and 30.0, GetDateOfDayNumber divides by the same figures, AddGenericCode tests for month 13 again, and the definition receives 13 three times. Nothing ties these numbers to each other except a comment that does the sum by hand.

That comment is the clearest sign of the weakness. It says that 360 + 5 = 365 is the year length the day-number methods assume, which is true, but only a reader can check it. The compiler sees unrelated literals. I want the sum to be something the code computes, so that the year length follows from the month lengths and cannot be stated wrongly.

To see what a slip would cost, suppose someone set the short month to 6 days in GetDaysInMonth alone. Day 6 of month 13 in year 1 would then be accepted as a real day, and GetDayNumber would give the offset plus 360 + 6 - 1, which is the offset plus 365. GetDateOfDayNumber reads 365 as year 2, month 1, day 1. The two directions would disagree quietly. With a derived year length, the same slip would move the year to 366 in both formulas together.

So I introduce four private constants: MonthCount, FullMonthDays, ShortMonthDays and YearDays. The first three are plain facts. YearDays is (MonthCount - 1) * FullMonthDays + ShortMonthDays, which is 12 * 30 + 5, or 365. They are const and not static readonly, because they then take part in no initialisation order, and because a constant can serve as an array length that the compiler checks.

Making them int suits GetDaysInMonth, AddGenericCode and the definition calls, which all deal in int. In the formulas each one meets a double operand, so it is converted to exactly 30.0 or 365.0 before the arithmetic. Integer division would be the trap here, but num1 is a double and the other quotient starts from 1.0, so neither division is done in integers.

I keep the form (1.0 / FullMonthDays) multiplied by the remainder, and do not tidy it into a direct division. The two can round differently for some fractional inputs, and this work should not alter any date. The order of the terms stays the same as well, so every result should match the present one bit for bit.

A concrete pair shows this. Year 2, month 2, day 6 gives the offset plus 365 + 30 + 6 - 1, that is the offset plus 400, both today and with the constants. Going back, 400 / 365 floors to 1, so the year is 2. The remainder 35 gives month 2, and the day is 400 - 365 - 30 + 1, which is 6.

The other input worth following is the last day of the first year, 364 past the offset. The year comes out as 1, the remainder is 364, and 364 over 30 floors to 12, so the month is 13. The day is 364 - 360 + 1, which is 5. That equals what GetDaysInMonth returns for month 13, and both values now rest on the same constant.

In AddGenericCode I replace the 13 and the 5 but leave the 10 as a literal. The 13 is plainly the last month, and the 5 is most probably the length of that month, since it applies to nothing else. The 10 is no month length and plays no part in the year's sum, so giving it a name among the layout constants would muddle them. The method still answers 5 for month 13 and 10 for anything else.

The month names have the same trouble in a bulkier form. RunSupportedSystem and FillSupportedSystem receive two lists with identical ids, and PrintSupportedSystem and SelectSupportedSystem receive another identical pair. A corrected id in one copy leaves the other behind. I build each list once in a local array, monthNames and alternateNames, and hand it to both tables of its pair. The ids themselves and their order stay untouched.

Passing the very same array twice would be shorter, but it would change something subtle. Today each table has its own array, so writing into an element of one cannot affect another. I cannot rule out that some caller does that, so the second table of each pair gets a Clone. The strings are immutable, so a shallow copy is enough. The helpers take object, and Clone returns object holding a real string array, so no cast is needed at the call.

I considered a helper that turns a list of ids into a table. It would shorten the listings further, but it adds a method and moves every id into a new shape for little gain. Declaring each array with a length of MonthCount + 1 gives something better: the initialiser must then hold exactly 14 entries, the empty one at index 0 and thirteen names. Drop a name, or change the month count alone, and the build fails instead of a lookup failing later.

Seen from outside, nothing should change. The rest of the program creates this class through its parameterless constructor, and that call needs no adjustment. The definition still receives 13 for all three month counts and the week length beside them stays 7. The one internal difference is that each month name is now looked up once per list instead of twice, which matters only if the lookup has side effects, and that is unlikely for a fetch by id.

A test should pin the behaviour and not the constants. I would walk every day number across a few years, including some before the offset, and check that converting to a date and back returns the same number. I would check that the thirteen values of GetDaysInMonth add up to 365, and that the first day after them falls on month 1, day 1 of the next year. For the names, I would check that the two tables of a pair have equal contents but are distinct arrays.

@@ -22,6 +22,19 @@
   class EgyptianCalendarRules : CalendarConverterBase
   {
     /// <summary>
+    /// The layout of the year: full months of equal length, then one short month at the end.
+    /// </summary>
+    private const int MonthCount = 13;
+    private const int FullMonthDays = 30;
+    private const int ShortMonthDays = 5;
+
+    /// <summary>
+    /// Derived from the month layout, so the day-number formulas always agree with the month
+    /// lengths.
+    /// </summary>
+    private const int YearDays = (MonthCount - 1) * FullMonthDays + ShortMonthDays;
+
+    /// <summary>
     /// Written once, at the end of the static constructor, and returned by GetCalendarDefinition.
     /// </summary>
     private static readonly object reponseParam;
@@ -70,12 +83,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override int GetDaysInMonth(int lastlength, int secondPtr, bool allowcontrol)
     {
-      // The year and the third argument are ignored. Twelve months of 30 days plus a 5-day month
-      // 13 give 360 + 5 = 365, the fixed year length that GetDayNumber and GetDateOfDayNumber
-      // assume.
-      if (secondPtr == 13)
-        return 5;
-      return 30;
+      // The year and the third argument are ignored. YearDays, which GetDayNumber and
+      // GetDateOfDayNumber use, is computed from these same two lengths: 12 * 30 + 5 = 365.
+      if (secondPtr == MonthCount)
+        return ShortMonthDays;
+      return FullMonthDays;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +96,7 @@
       // Counting each earlier month as 30 days is exact because the only shorter month is the last
       // one. For example, year 2, month 2, day 6 gives the offset plus 365 + 30 + 5, which is the
       // offset plus 400.
-      return RestartBroadcaster() + 365.0 * (spec.Year - 1.0) + 30.0 * (spec.Month - 1.0) + spec.Day - 1.0;
+      return RestartBroadcaster() + YearDays * (spec.Year - 1.0) + FullMonthDays * (spec.Month - 1.0) + spec.Day - 1.0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,12 +107,12 @@
       double num1 = res - RestartBroadcaster();
       // Math.Floor (via ViewSupportedSystem) gives the count of whole years before the day, and
       // adding 1 makes the year 1-based.
-      double num2 = ViewSupportedSystem(num1 / 365.0) + 1.0;
+      double num2 = ViewSupportedSystem(num1 / YearDays) + 1.0;
       // The remainder within the year, divided by 30 and floored, gives the month. For example,
       // 400 leaves a remainder of 35, giving month 2 and day 400 - 365 - 30 + 1 = 6. The year's
       // last day, 364, gives month floor(364/30) + 1 = 13 and day 364 - 360 + 1 = 5.
-      double num3 = ViewSupportedSystem((1.0 / 30.0) * InitSupportedSystem(num1, 365.0)) + 1.0;
-      double num4 = num1 - 365.0 * (num2 - 1.0) - 30.0 * (num3 - 1.0) + 1.0;
+      double num3 = ViewSupportedSystem((1.0 / FullMonthDays) * InitSupportedSystem(num1, YearDays)) + 1.0;
+      double num4 = num1 - YearDays * (num2 - 1.0) - FullMonthDays * (num3 - 1.0) + 1.0;
       return new Date(num2, num3, num4, default(int?), default(bool?), default(bool?));
     }
 
@@ -108,8 +120,8 @@
     internal override int AddGenericCode(double task, int version_ord)
     {
       // Month 13 yields 5 and every other month yields 10. The first argument is ignored.
-      if (version_ord == 13)
-        return 5;
+      if (version_ord == MonthCount)
+        return ShortMonthDays;
       return 10;
     }
 
@@ -163,9 +175,9 @@
       SortSupportedSystem(a: calendarDefinition, previousinfo: 1);
       VisitSupportedSystem(a: calendarDefinition, itemID: 1);
       GetSupportedSystem(a: calendarDefinition, speclength: 7);
-      SearchSupportedSystem(a: calendarDefinition, info_Ptr: 13);
-      SetupSupportedSystem(a: calendarDefinition, var1counter: 13);
-      ComputeSupportedSystem(a: calendarDefinition, previousinfo: 13);
+      SearchSupportedSystem(a: calendarDefinition, info_Ptr: MonthCount);
+      SetupSupportedSystem(a: calendarDefinition, var1counter: MonthCount);
+      ComputeSupportedSystem(a: calendarDefinition, previousinfo: MonthCount);
       reponseParam = calendarDefinition;
 
       CalendarNameTables stubPublisher = new CalendarNameTables();
@@ -183,9 +195,10 @@
         (string) UpdateSupportedSystem(info_Y: 29134),
         (string) UpdateSupportedSystem(info_Y: 29140)
       });
-      // Each month table has 14 entries so that the month number is the index. This table and the
-      // next one are built from the identical list of ids.
-      RunSupportedSystem(a: stubPublisher, b: new string[]
+      // Each month table has 14 entries so that the month number is the index, and the declared
+      // length makes the compiler reject a list with a missing or extra name. This list fills two
+      // tables, and the second gets a clone so that no two tables share an array.
+      string[] monthNames = new string[MonthCount + 1]
       {
         string.Empty,
         (string) UpdateSupportedSystem(info_Y: 43982),
@@ -201,27 +214,12 @@
         (string) UpdateSupportedSystem(info_Y: 44148),
         (string) UpdateSupportedSystem(info_Y: 44164),
         (string) UpdateSupportedSystem(info_Y: 44180)
-      });
-      FillSupportedSystem(a: stubPublisher, b: new string[]
-      {
-        string.Empty,
-        (string) UpdateSupportedSystem(info_Y: 43982),
-        (string) UpdateSupportedSystem(info_Y: 43996),
-        (string) UpdateSupportedSystem(info_Y: 44014),
-        (string) UpdateSupportedSystem(info_Y: 44028),
-        (string) UpdateSupportedSystem(info_Y: 44044),
-        (string) UpdateSupportedSystem(info_Y: 44056),
-        (string) UpdateSupportedSystem(info_Y: 44072),
-        (string) UpdateSupportedSystem(info_Y: 44094),
-        (string) UpdateSupportedSystem(info_Y: 44116),
-        (string) UpdateSupportedSystem(info_Y: 44134),
-        (string) UpdateSupportedSystem(info_Y: 44148),
-        (string) UpdateSupportedSystem(info_Y: 44164),
-        (string) UpdateSupportedSystem(info_Y: 44180)
-      });
-      // These two tables use the same 14-entry layout with an empty index 0, and they are built
-      // from an identical list of ids.
-      PrintSupportedSystem(a: stubPublisher, b: new string[]
+      };
+      RunSupportedSystem(a: stubPublisher, b: monthNames);
+      FillSupportedSystem(a: stubPublisher, b: monthNames.Clone());
+      // The second list uses the same 14-entry layout with an empty index 0, and it also fills
+      // two tables.
+      string[] alternateNames = new string[MonthCount + 1]
       {
         string.Empty,
         (string) UpdateSupportedSystem(info_Y: 44202),
@@ -237,24 +235,9 @@
         (string) UpdateSupportedSystem(info_Y: 44278),
         (string) UpdateSupportedSystem(info_Y: 44286),
         (string) UpdateSupportedSystem(info_Y: 44180)
-      });
-      SelectSupportedSystem(a: stubPublisher, b: new string[]
-      {
-        string.Empty,
-        (string) UpdateSupportedSystem(info_Y: 44202),
-        (string) UpdateSupportedSystem(info_Y: 44208),
-        (string) UpdateSupportedSystem(info_Y: 44216),
-        (string) UpdateSupportedSystem(info_Y: 44226),
-        (string) UpdateSupportedSystem(info_Y: 44234),
-        (string) UpdateSupportedSystem(info_Y: 44240),
-        (string) UpdateSupportedSystem(info_Y: 44248),
-        (string) UpdateSupportedSystem(info_Y: 44258),
-        (string) UpdateSupportedSystem(info_Y: 44270),
-        (string) UpdateSupportedSystem(info_Y: 42818),
-        (string) UpdateSupportedSystem(info_Y: 44278),
-        (string) UpdateSupportedSystem(info_Y: 44286),
-        (string) UpdateSupportedSystem(info_Y: 44180)
-      });
+      };
+      PrintSupportedSystem(a: stubPublisher, b: alternateNames);
+      SelectSupportedSystem(a: stubPublisher, b: alternateNames.Clone());
       // Two era-name entries.
       LogoutSupportedSystem(a: stubPublisher, b: new string[]
       {
